The battle moves from Nav through FightAssembly and FightNav to Fight, but nothing outside the AI manager is told when a step happens. The camera is the only system informed, through a call written directly into the switch to Fight. UI, audio or effects code would have to poll the teams to react.

Let other code subscribe and be told once for each step the manager makes, with the state each team has just entered, since a guild boss waits in Pending while the host navigates. Listeners should hear only after the step is complete. Existing transitions, their conditions and the camera request must stay as they are.

The manager already decides every battle step itself. When the host finishes Nav, both teams go to FightAssembly; after assembly the host goes on to FightNav while the enemy gets either FightNav or Pending; and when the enemy is ready, both go to Fight. Each of those moments is a plain pair of ChangeState calls, followed in the Fight step by the camera request, and then the branch ends. The knowledge that a step has just happened exists for an instant inside the method and is then lost.

The one outside system that does hear about a step is the camera, and only because NotifyNextChangeState is called by hand in the Fight branches. If a banner, a music cue or an effect should follow the same moment, today's choices are another hard-wired call next to the camera one, or polling. Neither scales well, and polling would probably make each listener rebuild the phase order that is already spelled out here.

The class already has a pattern for this: public Action fields such as OnDecisionChangedEvent, raised through a null-checked method, NotifyDecisionChanged. I follow it with OnTeamPhaseChangedEvent and a small NotifyTeamPhaseChanged. I keep the raising method protected, because only the code that performs a transition has any business announcing one; NotifyDecisionChanged is public because AIDecisionTeam calls it from outside.

I considered reusing OnDecisionChangedEvent and rejected it. It carries no arguments, and it already means that a decision changed, so its current subscribers would start firing on phase steps they never asked for. A separate event leaves them alone.

The payload needs some thought. A single phase value would be enough if both teams always moved together, but they do not: after assembly a GuildBossTeam goes to Pending while the host takes FightNav. Passing only the host's state would mislead a listener that draws something on the enemy side. So the event carries two ETeamAIType values, host first and enemy second. It also spares a listener from reading the state back off the teams, which is safer because I have not checked whether ChangeState takes effect at once or is queued.

Order is the part I want fixed. In the Fight step the present sequence is host, enemy, then the camera request for FixedView. I keep that sequence and announce last, so a listener that wants its own camera request makes it after ours. The other steps also announce only after both teams have been switched. Everything happens within the team pass, ahead of forecasting, so a listener hears about the new phase before either team forecasts in that key frame.

The Fight step currently has two branches with identical bodies, one for MonsterTeam and one for GuildBossTeam or an enemy that has finished its own FightNav. Adding the announcement to both would leave two copies to keep in step. I fold them into one enemyReady condition, tested in the same order: MonsterTeam, then GuildBossTeam, then IsCurrentStateFinish. The short-circuit means the finish check is still skipped for a monster or a guild boss, so the outcome is the same for every kind of enemy.

Take a guild boss battle where both teams have just finished FightAssembly. Under the present lines the boss gets ChangeState with Pending and nobody else learns of it. With the event, the same call is followed by one notification carrying FightNav and Pending. Later, when the host finishes FightNav, both teams go to Fight, the camera is asked for FixedView, and listeners get Fight and Fight. Now take an enemy that is neither a monster nor a guild boss and is still walking when the host arrives: enemyReady is false, no state changes, and no notification goes out, which matches today's waiting behaviour.

There are limits worth writing down. The manager never puts a team into Nav in these transitions, so a battle's opening phase is not announced, and the comment on the event says so rather than letting a subscriber wait for it. With no subscriber the null check makes the notification a no-op. FrameSyncManager drives this through OnKeyFrame, so handlers run inside that call; an exception thrown by one would travel up like one from the existing events, and I do not add special handling for it here.

A test should subscribe a recorder and step through one battle per enemy kind. For an ordinary enemy I expect FightAssembly twice, FightNav twice, then Fight twice, each pair exactly once and in that order. For a guild boss the middle pair should be FightNav and Pending. It should also pin that nothing is recorded while the enemy is still in its own FightNav, and that the camera request has already been made when the Fight pair arrives. The overview comment at the top also needs to mention the new notification, since it describes what each pass raises.

@@ -1,8 +1,9 @@
 /*
  * Advances the host and enemy team AIs once per key frame in two passes. UpdateTeamLevel first
  * moves both teams through the battle phases Nav, FightAssembly, FightNav and Fight, with the host
- * team's progress driving each step. UpdateModeLevel then runs forecasting for both teams, raises
- * the forecasting and planning events, executes both AIs and raises the update event.
+ * team's progress driving each step, and raises the phase event once a step is complete.
+ * UpdateModeLevel then runs forecasting for both teams, raises the forecasting and planning
+ * events, executes both AIs and raises the update event.
  */
 using System;
 using MMLib;
@@ -20,6 +21,15 @@
         public Action OnPlanningDecisionEvent;
         public Action OnUpdateDecisionEvent;
         public Action OnDecisionChangedEvent;
+
+        /// <summary>
+        /// Raised once for each battle phase transition made by UpdateTeamLevel, before the
+        /// forecasting of the same key frame. The first argument is the state the host team has
+        /// just entered, the second the state of the enemy team. They differ when a guild boss
+        /// waits in Pending while the host is in FightNav. Entering Nav is not announced, because
+        /// that transition is not made here.
+        /// </summary>
+        public Action<ETeamAIType, ETeamAIType> OnTeamPhaseChangedEvent;
 
         // update in frame
         public void OnKeyFrame(int nFrameDelta)
@@ -53,6 +63,7 @@
             {
                 hostTeam.AI.ChangeState(ETeamAIType.FightAssembly);
                 enemyTeam.AI.ChangeState(ETeamAIType.FightAssembly);
+                NotifyTeamPhaseChanged(ETeamAIType.FightAssembly, ETeamAIType.FightAssembly);
             }
             else if (hostTeam.AI.IsCurrentStateFinish(ETeamAIType.FightAssembly) && enemyTeam.AI.IsCurrentStateFinish(ETeamAIType.FightAssembly))
             {
@@ -62,28 +73,29 @@
                 if (enemyTeam is GuildBossTeam)
                 {
                     enemyTeam.AI.ChangeState(ETeamAIType.Pending);
+                    NotifyTeamPhaseChanged(ETeamAIType.FightNav, ETeamAIType.Pending);
                 }
                 else
                 {
                     enemyTeam.AI.ChangeState(ETeamAIType.FightNav);
+                    NotifyTeamPhaseChanged(ETeamAIType.FightNav, ETeamAIType.FightNav);
                 }
             }
             else if (hostTeam.AI.IsCurrentStateFinish(ETeamAIType.FightNav))
             {
                 // Monster and guild boss enemies enter Fight as soon as the host finishes
-                // FightNav. Any other enemy must also have finished its own FightNav. Each switch
-                // to Fight also asks the camera for a fixed view.
-                if (enemyTeam is MonsterTeam)
+                // FightNav. Any other enemy must also have finished its own FightNav. The switch
+                // to Fight also asks the camera for a fixed view, before listeners are told.
+                bool enemyReady = enemyTeam is MonsterTeam
+                    || enemyTeam is GuildBossTeam
+                    || enemyTeam.AI.IsCurrentStateFinish(ETeamAIType.FightNav);
+
+                if (enemyReady)
                 {
                     hostTeam.AI.ChangeState(ETeamAIType.Fight);
                     enemyTeam.AI.ChangeState(ETeamAIType.Fight);
                     CameraManager.Instance.NotifyNextChangeState(ECameraState.FixedView);
-                }
-                else if (enemyTeam is GuildBossTeam || enemyTeam.AI.IsCurrentStateFinish(ETeamAIType.FightNav))
-                {
-                    hostTeam.AI.ChangeState(ETeamAIType.Fight);
-                    enemyTeam.AI.ChangeState(ETeamAIType.Fight);
-                    CameraManager.Instance.NotifyNextChangeState(ECameraState.FixedView);
+                    NotifyTeamPhaseChanged(ETeamAIType.Fight, ETeamAIType.Fight);
                 }
             }
         }
@@ -128,6 +140,18 @@
         {
         }
 
+        /// <summary>
+        /// Tells listeners which state each team has just entered. Call it last in a transition,
+        /// after both teams have been switched and the camera has been asked.
+        /// </summary>
+        protected void NotifyTeamPhaseChanged(ETeamAIType hostPhase, ETeamAIType enemyPhase)
+        {
+            if (OnTeamPhaseChangedEvent != null)
+            {
+                OnTeamPhaseChangedEvent(hostPhase, enemyPhase);
+            }
+        }
+
         public void NotifyDecisionChanged()
         {
             if (OnDecisionChangedEvent != null)
